The closing stretch of this level, Platform39 to Platform45, is fixed: its moves always start from the same positions, 3 apart from 153 to 171, and always run at 100. A gentler variant of the scene currently means changing the script. Let a designer set, per scene, how much earlier the whole stretch starts and how fast it moves. It may start at most 14 earlier, so it still follows Cover2 at 138, and its speed may be anything from 1 to 100. Out-of-range settings should be pulled back when the level starts. Scenes that set nothing must play exactly as today.

The last group is seven calls to magic_moves.move, for Platform39 to Platform45. Each call has its position written as a literal, 153, 156 and so on up to 171, and each ends in the literal 100. The two covers just before them end in 5, so this group is far quicker than what comes right before it. Nothing on the component influences those numbers, so anybody who wants an easier or slower ending has to change the script, and that change then applies to every scene using it.

I take the fifth value to be the x of Ball at which a platform begins its move, and the last one to be its speed. That fits the way the values climb towards the victory check at 192, but magic_moves.move itself still has to be checked to confirm it. If it holds, two knobs cover what a designer would want: beginning the group earlier, which gives more warning, and running it slower, which makes each motion easier to read. The two belong together, because a slower platform probably needs the earlier start to be in place in time.

I want one lead for the whole group, not seven separate positions. The even spacing of 3 is what makes this stretch a sequence, and a single number subtracted from every position keeps it intact. Seven inspector fields would allow finer tuning, but they would also let the order break by accident. The base numbers stay in the calls, so the standard layout can still be read there. Directions and fourth values stay as they are, since the aim is timing and not the shape of the path.

The lead needs a ceiling. Cover2 has 138 as its fifth value and Platform39 has 153, so a lead of 15 would make them coincide and anything larger would put the group ahead of the cover. With 14 the first platform sits at 139, still after Cover2. A negative lead would delay the group, which is the opposite of what the setting is for, so the floor is 0. For speed, 100 is the present value and serves as the cap, while 1 is the floor, because zero or less would probably leave the platforms standing still or moving the wrong way.

With the present lines Platform39 always gets 153 and 100, and Platform45 always gets 171 and 100. With a lead of 5 and a speed of 40, Platform39 gets 148 and 40, and Platform45 gets 166 and 40. With the lead left at 0 and the speed at 100, the calls receive 153 to 171 and 100, the same values as now. Both settings are ints, like the literals they join, so the argument types do not change either.

A slider range in the inspector only guards values entered there. A script can still assign something else before the level starts, so Start has to clamp both fields too. A lead of 20 then becomes 14 and a speed of 0 becomes 1. I clamp once in Start and not on every physics step, because these are scene settings and not something to vary during a run. The consequence is that a value assigned after Start is used as it stands, which I accept.

Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers, 0 and 100, and the standard run survives without touching any scene. The tests build this component and pair it with 192. The victory comparison does not depend on either setting, so that expectation should hold. The comment above the group states a shared 100 and a range of 153 to 171, so it has to describe these as the standard values instead.

A test should pin the defaults first: with nothing set, the group behaves as it does today. It should then set a lead of 5 and check that Platform39 responds at 148 and not before, and that Platform45 keeps its distance of 18 behind it. Finally, it should assign 20 and 0 before Start runs and read back 14 and 1 afterwards, with -3 for the lead coming back as 0.

@@ -2,6 +2,8 @@
  * On each unpaused physics step it shows the start popup, makes one camera call, hands platforms
  * and two covers to magic_moves.move, and flags victory once Ball's x reaches 192. The bs filled
  * in Start supplies the pause flag and ball_start_pos.
+ * The last group, Platform39 to Platform45, can be made to start earlier and to move slower from
+ * the inspector. Start keeps both settings within their limits.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public GameObject Platform43;
     public GameObject Platform44;
     public GameObject Platform45;
+
+    // Tuning for the last group, Platform39 to Platform45. The lead is taken off each fifth value
+    // and the speed is the last argument; 0 and 100 give the standard run. A lead above 14 would
+    // no longer leave the group behind Cover2, which has 138.
+    const int MaxLastGroupLead = 14;
+    const int MaxLastGroupSpeed = 100;
+    [Range(0, MaxLastGroupLead)]
+    public int lastGroupLead = 0;
+    [Range(1, MaxLastGroupSpeed)]
+    public int lastGroupSpeed = MaxLastGroupSpeed;
+
     public GameObject Cover1, Cover2;
     ball_script bs;
     public UnityEngine.UI.Text PopupText;
@@ -29,6 +42,11 @@
     void Start()
     {
         bs = Ball.GetComponent<ball_script>();
+
+        // The inspector sliders do not bind values that come from code, so the limits are applied
+        // here as well.
+        lastGroupLead = Mathf.Clamp(lastGroupLead, 0, MaxLastGroupLead);
+        lastGroupSpeed = Mathf.Clamp(lastGroupSpeed, 1, MaxLastGroupSpeed);
     }
 
     void FixedUpdate()
@@ -52,16 +70,17 @@
         magic_moves.move(Ball, Cover1, "down", -2, 132, 5);
         magic_moves.move(Ball, Cover2, "down", -2, 138, 5);
 
-        // The last group shares a last argument of 100 and steps the fifth value by 3 from 153 to
-        // 171. The fourth value rises by 1 from -18 for the "top" moves, and one "down" and one
-        // "left" close the group.
-        magic_moves.move(Ball, Platform39, "top", -18,153,100);
-        magic_moves.move(Ball, Platform40, "top", -17,156,100);
-        magic_moves.move(Ball, Platform41, "top", -16,159,100);
-        magic_moves.move(Ball, Platform42, "top", -15,162,100);
-        magic_moves.move(Ball, Platform43, "top", -14,165,100);
-        magic_moves.move(Ball, Platform44, "down", 17,168,100);
-        magic_moves.move(Ball, Platform45, "left", 184,171,100);
+        // The last group shares lastGroupSpeed as its last argument and steps the fifth value by 3,
+        // from 153 to 171 in the standard run. lastGroupLead moves all seven earlier by the same
+        // amount, so the steps of 3 stay. The fourth value rises by 1 from -18 for the "top" moves,
+        // and one "down" and one "left" close the group.
+        magic_moves.move(Ball, Platform39, "top", -18, 153 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform40, "top", -17, 156 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform41, "top", -16, 159 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform42, "top", -15, 162 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform43, "top", -14, 165 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform44, "down", 17, 168 - lastGroupLead, lastGroupSpeed);
+        magic_moves.move(Ball, Platform45, "left", 184, 171 - lastGroupLead, lastGroupSpeed);
 
 
         if (Ball.transform.position.x>=192)
